The public schema script only helps on an empty database. When ProjectTable or UserProjectTable already exists from an export that knew fewer fields, the script leaves the table as it is, and the upserts that follow name columns the table does not have, so the export fails.

Running the script against such a table should bring it up to the current set of columns without touching its rows, existing columns or key. A new database must get exactly the tables it gets today. It is acceptable that the export's login must own these tables.

The script writes one CREATE TABLE IF NOT EXISTS statement per table and nothing else. The column list inside it comes from the insert field descriptors, so it follows the metadata, but PostgreSQL only reads that list when the table is absent. If the table is there, the statement is skipped with a notice, however far its columns are from the ones listed.

That contradicts the promise in the class comment, that the columns are the ones GrpcSaver inserts. It holds on the day a table is created and stops holding when a field joins the metadata. The common export calls CreatePublicSchema on the saver, which builds a fresh script and executes its text, so the script does meet databases that already have these tables. The failure then surfaces later, in an upsert, as an unknown column, which points away from the real cause.

Take a ProjectTable made when the metadata had no field called Notes, and suppose Notes is now an insert field whose type comes out as varchar(100). Today the script contains "Notes varchar(100) NULL" inside the CREATE statement, PostgreSQL skips the whole statement, and the table still has no Notes. With the new lines the same CREATE is followed by an ALTER TABLE ProjectTable that includes "ADD COLUMN IF NOT EXISTS Notes varchar(100) NULL". The column appears, existing rows read NULL in it, and the upsert has somewhere to write.

The second example is an empty database. The CREATE statement makes the table with every column, as it does now, and each clause of the ALTER finds its column present and does nothing. So I keep the CREATE text character for character: the same column order, the same NOT NULL on keys, the same InternalStatus line and the same PRIMARY KEY. Only the statement after it is new, and the resulting table is the one we get today.

I consider dropping and recreating the table, but that throws away the projects already exported, so it is out. Comparing the table with the metadata in C# would need a query and a result before the text is built, while this class only produces text. A DO block that looks into the catalogue could run inside the script, but it needs procedural code and quoting for something ADD COLUMN IF NOT EXISTS already expresses. That form needs PostgreSQL 9.6, one release above the 9.5 that ON CONFLICT already demands, which I find an acceptable step.

Key columns stay out of the ALTER. They are declared NOT NULL without a default, and PostgreSQL refuses to add such a column to a table that holds rows. Adding them as nullable would not help either, because the primary key would still not cover them and the upsert would still find no matching constraint. A table without its id columns is not an older version of this table but something else, and failing on it is right. I put that reason in a comment, since leaving out the keys could look like an oversight.

InternalStatus needs its own care. When the descriptors do not contain it, the script adds it by hand as smallint with default 0, because GrpcSaver sets it when a row has nothing else to update. An old table may lack it just as it may lack any other column, so it has to be in the ALTER as well. I keep its definition in one constant used by both statements, so the two cannot drift apart. When the descriptors do contain it, it comes through the ordinary column list and the constant is not used, which matches the present condition.

The same drift risk exists for the ordinary columns: name, type and nullability are now written piece by piece inside the loop. Repeating those pieces for the ALTER would invite a difference between a fresh table and an upgraded one. I therefore build the definition in one small helper that takes the column and whether it is a key, and let both statements use it. It is generic over the same type parameter as the table writer, because that is the descriptor type on which the field name is already read.

I write a single ALTER TABLE per table with all clauses joined by commas, instead of one statement per column. It takes the table lock once and keeps the script short. The list is not empty in practice, since InternalStatus is in it either from the descriptors or from the constant; the only exception would be a table keyed on InternalStatus with no other column, which makes no sense here. The script text already carries two statements, one per table, so executing several in a row is nothing new for the saver.

There are two costs to state. ALTER TABLE requires the login to own the table even when every column is present, whereas the skipped CREATE does not. The export probably runs under the login that created the tables, and a login that cannot alter them could not repair them in any case. The ALTER also takes an exclusive lock for a moment on each run, which I accept for two small common tables at the start of an export.

I deliberately do not touch the types of existing columns. If a text field becomes longer in the metadata, an old table keeps its shorter column. Changing a type can rewrite the table or fail on the data it holds, and that deserves its own decision. The class comment says plainly that only columns are added, so nobody reads more into the script than it does.

A test on the text should pin that each table has one CREATE followed by one ALTER, that the CREATE part is unchanged, that every non-key column appears in both with the same definition, that no key column appears in the ALTER, and that InternalStatus is there exactly once per statement. Against a real server, the useful case is a table with a row and one column removed: after the script the column is back, the row is intact, and a second run changes nothing.

@@ -11,9 +11,17 @@
     /// project schema: ProjectTable and UserProjectTable. Their columns are the ones GrpcSaver
     /// inserts (the tables' insert field descriptors), keyed on the id fields so that its
     /// "INSERT … ON CONFLICT (id) DO UPDATE" upserts find a unique constraint.
+    /// The tables may already exist from an export that knew fewer fields, so the script also
+    /// adds the columns such a table lacks. Only columns are added: the rows, the existing
+    /// columns with their types and the key stay as they are.
     /// </summary>
     public class CreatePublicSchema : CreatePublicSchemaBase
     {
+        const string InternalStatusColumn = "InternalStatus";
+
+        // GrpcSaver sets InternalStatus = 0 when a row has no other field to update.
+        const string InternalStatusDefinition = InternalStatusColumn + " smallint DEFAULT 0 NULL";
+
         public virtual string TransformText()
         {
             WriteTable(TableDescriptor.Project, TableDescriptor.Project.GetInsertTableFieldDescriptors<Project>(DatabaseType.HSQLDB), TableDescriptor.Project.GetIDFieldDescriptors<Project>());
@@ -21,29 +29,60 @@
             return GenerationEnvironment.ToString();
         }
 
+        /// <summary>
+        /// Writes the statement that creates the table and the one that brings an already
+        /// existing table up to the same columns.
+        /// </summary>
         void WriteTable<T>(TableDescriptor tableDescriptor, IEnumerable<ITableFieldDescriptor<T>> fields, IEnumerable<ITableFieldDescriptor<T>> idFields)
         {
             var columns = fields.GroupBy(field => ColumnName(field.FieldName)).Select(group => group.First()).ToList();
             var keys = idFields.Select(field => ColumnName(field.FieldName)).Distinct().ToList();
 
+            var tableName = tableDescriptor.TableName.ToString() + "Table";
+            var hasInternalStatus = columns.Any(column => ColumnName(column.FieldName) == InternalStatusColumn);
+
+            // Key columns are left out: they are NOT NULL without a default, which PostgreSQL
+            // refuses to add to a table that holds rows.
+            var addableColumns = columns
+                .Where(column => !keys.Contains(ColumnName(column.FieldName)))
+                .Select(column => ColumnDefinition(column, false))
+                .ToList();
+            if (!hasInternalStatus)
+                addableColumns.Add(InternalStatusDefinition);
+
             Write("\r\nCREATE TABLE IF NOT EXISTS ");
-            Write(tableDescriptor.TableName.ToString());
-            Write("Table(\r\n");
+            Write(tableName);
+            Write("(\r\n");
             foreach (var column in columns)
             {
                 Write("    ");
-                Write(ColumnName(column.FieldName));
-                Write(" ");
-                Write(ColumnType(column));
-                Write(keys.Contains(ColumnName(column.FieldName)) ? " NOT NULL" : " NULL");
+                Write(ColumnDefinition(column, keys.Contains(ColumnName(column.FieldName))));
                 Write(",\r\n");
             }
-            // GrpcSaver sets InternalStatus = 0 when a row has no other field to update.
-            if (!columns.Any(column => ColumnName(column.FieldName) == "InternalStatus"))
-                Write("    InternalStatus smallint DEFAULT 0 NULL,\r\n");
+            if (!hasInternalStatus)
+            {
+                Write("    ");
+                Write(InternalStatusDefinition);
+                Write(",\r\n");
+            }
             Write("    PRIMARY KEY(");
             Write(string.Join(",", keys));
             Write(")\r\n);\r\n");
+
+            WriteMissingColumns(tableName, addableColumns);
+        }
+
+        /// <summary>
+        /// CREATE TABLE IF NOT EXISTS skips an existing table whatever its columns are. This
+        /// statement adds the ones it lacks and does nothing for a table that has them all.
+        /// </summary>
+        void WriteMissingColumns(string tableName, IEnumerable<string> columnDefinitions)
+        {
+            Write("\r\nALTER TABLE ");
+            Write(tableName);
+            Write("\r\n");
+            Write(string.Join(",\r\n", columnDefinitions.Select(definition => "    ADD COLUMN IF NOT EXISTS " + definition)));
+            Write(";\r\n");
         }
 
         /// <summary>
@@ -53,6 +92,14 @@
         {
             var name = fieldName.ToString();
             return name == "Index" ? "ItemIndex" : name;
+        }
+
+        /// <summary>
+        /// Name, type and nullability of a column, the same for a new and for an existing table.
+        /// </summary>
+        static string ColumnDefinition<T>(ITableFieldDescriptor<T> column, bool isKey)
+        {
+            return ColumnName(column.FieldName) + " " + ColumnType(column) + (isKey ? " NOT NULL" : " NULL");
         }
 
         /// <summary>
